When the date language is set to Gregorian, the print previews do not reliably show a Gregorian yyyy/MM/dd date. The date is formatted with the machine's current culture. On a culture whose default calendar is not Gregorian, the year, month and day come from that calendar. The separator also follows the culture, and so does the time separator in the HH:mm stamp. The previews should show a Gregorian date with '/' and a time with ':' whatever the machine is set to. The date and the time should also describe the same moment.

The previews build their date stamp in two places. The A4 layout writes the date label, then the date, then the time. The tablet layout writes the time first and the date after it. Both take the date from DateChanger(DateTime.Today) and the time from DateTime.Now.ToString("HH:mm"). Each part is then passed through TextChanger so the digits follow the number language.

DateChanger has two branches. For DateLanguage other than 1 it hands the value to PersianFormatter.ToPersianDate. For DateLanguage 1 it calls a.ToString("yyyy/MM/dd") with no format provider. Its own comment admits that the current culture's date separator replaces '/' and that the current culture's calendar applies. That contradicts the first sentence of the same comment, which promises a Gregorian yyyy/MM/dd string. The setting exists to choose between the Persian and the Gregorian calendar. A result that quietly depends on the Windows regional settings defeats the purpose.

Two concrete cases show the problem. Take 15 March 2024 with DateLanguage 1. On a machine whose current culture uses a dot as the date separator, the present code prints "2024.03.15". On a culture whose default calendar is Hijri or Persian, it prints a year in the 1400s, because the custom format reads year, month and day from that culture's calendar. After the change, both machines print "2024/03/15", and TextChanger then only swaps digits. The time has the same weakness on a smaller scale. In a custom format, ':' is the culture's time separator, so a culture that uses '.' prints "14.30" today and "14:30" after the change.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture always uses the Gregorian calendar, '/' as the date separator and ':' as the time separator. That is exactly what the format strings spell out. The file already names System.Globalization.CultureInfo.InvariantCulture in full for the double.Parse calls, so I follow that style and need no new using directive.

The code suggests two other routes, and I reject both. One is to escape the separators in the format, as in yyyy'/'MM'/'dd. That fixes the separator but leaves the calendar wrong, so it only solves half the problem. The other is to build a GregorianCalendar and read its parts by hand. That adds code for something the invariant culture already guarantees. Changing the thread culture is not an option either: it would leak into everything else running on the UI thread.

The time formatting is duplicated in the two layouts. I move it into a small private helper next to DateChanger so both layouts share one definition. The helper takes a DateTime rather than reading the clock itself, which lets a caller format the date and the time from one captured value. Both layouts currently read DateTime.Today and DateTime.Now separately. A preview built across midnight can therefore pair the new day's date with the previous day's 23:59, or the other way round. Capturing DateTime.Now once and passing it to both DateChanger and the helper closes that gap. DateChanger only uses the date part with the yyyy/MM/dd format, and ToPersianDate is probably date-only as well. Passing the full timestamp instead of Today therefore should not change the date text, though I still have to check ToPersianDate to be sure.

Several things stay as they are. In the A4 layout the date line is still written only when PrintDate is 2, with the label from defaultInfo[1] in front. In the tablet layout the order is still time, then date. TextChanger is still applied to each part, so Persian digits still appear when NumberLanguage is 1. The Persian-calendar branch of DateChanger is untouched, because it does not use the culture-sensitive ToString. The DigitChanger separator swapping applies only to numbers and is not involved here.

DateChanger's comment becomes false once the calendar and separator are pinned, so I rewrite it to say the invariant culture is used. The new helper gets a short comment in the same style. The A4 comment about PrintDate and the tablet comment about ordering remain accurate and need no change.

A test should pin down the culture-independent output. It would set the current culture to one with a non-Gregorian default calendar, then to one with a non-slash date separator. With DateLanguage 1 and a fixed date, DateChanger should return the same yyyy/MM/dd Gregorian string under both. The time helper should return "HH:mm" with a colon under a culture whose time separator differs. A second check on the rendered HTML would confirm the A4 and tablet stamps contain that date and time, in their respective orders. Checking that a time just before midnight produces a date and time from the same day needs a fixed timestamp. With the helper taking its value as a parameter, that case is easy to exercise directly.

No public member changes. PrintMethod keeps its signature. Info is still the field that ThemeSettings reads. The constructor still takes the tab index that MainForm passes as 0 or 7. Callers only see that the preview text now shows the Gregorian date and a colon-separated time regardless of regional settings.

@@ -154,20 +154,28 @@
             }
         }
         /// <summary>
-        /// A value of 1 gives a Gregorian yyyy/MM/dd string. In that .NET custom format, '/' is
-        /// replaced by the current culture's date separator, and the current culture's calendar
-        /// applies.
+        /// A value of 1 gives a Gregorian yyyy/MM/dd string. It is formatted with the invariant
+        /// culture, so the separator is always '/' and the Gregorian calendar applies whatever the
+        /// machine culture is.
         /// </summary>
         private string DateChanger(DateTime a)
         {
             if (Info.DateLanguage == 1)
             {
-                return a.ToString("yyyy/MM/dd");
+                return a.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
                 return PersianFormatting.PersianFormatter.ToPersianDate(a);
             }
+        }
+        /// <summary>
+        /// Gives the time as HH:mm on a 24-hour clock. It is formatted with the invariant culture,
+        /// so the separator is always ':' whatever the machine culture is.
+        /// </summary>
+        private string TimeChanger(DateTime a)
+        {
+            return a.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -254,7 +262,9 @@
             // even when empty.
             if (Info.PrintDate == 2)
             {
-                builder.Append(defaultInfo[1] + " " + TextChanger(DateChanger(DateTime.Today)) + " - " + TextChanger(DateTime.Now.ToString("HH:mm")));
+                // Date and time are taken from one moment so they cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                builder.Append(defaultInfo[1] + " " + TextChanger(DateChanger(now)) + " - " + TextChanger(TimeChanger(now)));
             }
             builder.Append("</div>\r\n");
             builder.Append("<div class=divInvoice>\r\n");
@@ -578,7 +588,9 @@
                 }
                 builder.Append("<div style=\"color:" + textColor + "; text-align:" + textAlign + "\">");
                 builder.Append("\r\n");
-                builder.Append(TextChanger(DateTime.Now.ToString("HH:mm")) + " - " + TextChanger(DateChanger(DateTime.Today)));
+                // Date and time are taken from one moment so they cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                builder.Append(TextChanger(TimeChanger(now)) + " - " + TextChanger(DateChanger(now)));
                 builder.Append("</div>\r\n");
             }
             builder.Append("<div style=\"text-align:" + textAlign + "\"><hr/></div>");
